Trademark is meant to recharge each stock independently, but the queue reads only the net stock change between ticks. When a trap lands in the same tick that a recharge completes, the two cancel out: the finished charge stays queued, the new one is never queued, and the meter restarts from zero, so the next charge comes back late. When a refund and a recharge share a tick, the refund wrongly takes an old charge instead of the newest. Both overlaps should be handled as if the events had happened separately. Ticks with a single event should behave as they do now.

The queue is driven by one comparison, stock now against _lastStock. A lower stock means traps landed and adds fresh entries; a higher stock means either refunds or a completed recharge, and a single flag, whether rechargeStopwatch went down, decides which end of _spent every removed entry comes from. That works as long as only one thing happens per tick. It breaks when two things do, because the comparison sees only their sum.

The worse overlap is a spend and a recharge together. Take a 10 second recharge, three stocks, a 0.02 second tick, and two missing stocks aged 10 and 4, with the stopwatch last seen at 9.98. The recharge brings stock from 1 to 2, a trap takes it back to 1, and the stopwatch reads 0. Stock equals _lastStock, so neither branch runs. The queue stays at 10 and 4, still the right length, so nothing downstream is likely to notice. The stopwatch starts over from 0 although the older remaining charge already has 4 seconds, so it returns after 10 more seconds instead of 6. The stale entry then leaves, the other is at 14, and the stopwatch is set to 9.99, so both charges arrive almost together.

The milder overlap is a refund and a recharge together. With entries at 10, 6 and 3 and stock going from 0 to 2, the flag is true and the loop removes index 0 twice, leaving 3. The comment there says refunds take the most recent entries, so 6 should survive. The player loses 3 seconds of progress on the remaining charge.

The fix is to stop treating the stock change as one event. I decide first whether a recharge completed, take its entries off the old end, and subtract that amount from the stock change. Whatever remains is then unambiguous: negative means traps landed and adds fresh entries, positive means refunds and removes from the new end. In the first example the remainder is 1 - 1 - 1 = -1, the queue becomes 4 and 0, and the existing pull sets the stopwatch to 4. In the second, the recharge takes 10, the remainder is 1, the refund takes 3, and the stopwatch goes to 6. The pull itself needs no new logic; it only has to be reachable when stock did not rise.

The delicate part is recognising a recharge without a stock gain. A falling stopwatch is enough when stock rises, and I keep that rule unchanged. When stock is level or lower, something else might have wound the stopwatch back, for instance a skill set to reset its timer on use, and calling that a recharge would throw away the oldest charge's progress. So in that case I also require that the previous stopwatch plus one tick reaches the interval, computed as cooldownRemaining plus rechargeStopwatch, the same sum the pull uses. The pull can leave the stopwatch 0.01 short of the interval, so I allow that same margin and give it one name so the two uses cannot drift apart.

A recharge can grant more than one stock if the skill definition says so, and the present loop removes one old entry for every stock gained. Assuming exactly one would turn the rest into refunds, so I read rechargeStock from the slot's skillDef and limit it to the number of entries. Two traps landing on a recharge tick also work: stock drops by one, the remainder is -2, and two fresh entries appear.

One case stays ambiguous. If an outside cooldown reduction finishes the recharge early in the very tick a trap lands, the previous stopwatch is not near the interval and the recharge is not recognised. The result is then a plain spend or no change, as now. I prefer that to guessing, since a wrong guess costs a charge its progress.

Tests should pin both examples, checking the queue and the stopwatch, plus a lone spend, a lone refund and a lone recharge to show those are untouched. One more should wind the stopwatch back from 5 to 0 on a spend with a 10 second interval and check that the oldest entry survives. ChamberTrapCharges is added to the body prefab once by type and nothing public on it changes, so that setup needs no adjustment.

@@ -15,6 +15,9 @@
         private GenericSkill _slot;
         private int _lastStock = -1;
         private float _lastStopwatch;
+
+        /// <summary>How far short of completing the stopwatch is held when it is pulled back.</summary>
+        private const float StopwatchMargin = 0.01f;
 
         private void FixedUpdate()
         {
@@ -35,19 +38,21 @@
             for (int i = 0; i < _spent.Count; i++) _spent[i] += Time.fixedDeltaTime;
 
             int stock = _slot.stock;
-            // Only comparing with the previous tick tells spends from refunds and recharges; on
-            // the first tick both branches are skipped.
-            if (_lastStock >= 0 && stock < _lastStock)
+            // Only comparing with the previous tick tells spends, refunds and recharges apart; on
+            // the first tick there is nothing to compare with.
+            if (_lastStock >= 0)
             {
-                // A trap landed: one fresh queue entry per missing stock.
-                for (int i = stock; i < _lastStock; i++) _spent.Add(0f);
-            }
-            else if (_lastStock >= 0 && stock > _lastStock)
-            {
-                // Refunds take the most recent entries, a completed recharge the oldest...
-                bool recharged = _slot.rechargeStopwatch < _lastStopwatch;
-                // A stopwatch that went down between ticks means the vanilla recharge completed.
-                for (int i = _lastStock; i < stock && _spent.Count > 0; i++) _spent.RemoveAt(recharged ? 0 : _spent.Count - 1);
+                // A completed recharge takes the oldest entries. It is settled first, because a
+                // spend or refund in the same tick blurs it in the net stock change.
+                bool recharged = HasRecharged(stock);
+                int completed = recharged ? Mathf.Min(_slot.skillDef.rechargeStock, _spent.Count) : 0;
+                _spent.RemoveRange(0, completed);
+
+                // The rest of the change is traps that landed, one fresh entry per stock...
+                int change = stock - _lastStock - completed;
+                for (int i = change; i < 0; i++) _spent.Add(0f);
+                // ...or refunds, which take the most recent entries...
+                for (int i = 0; i < change && _spent.Count > 0; i++) _spent.RemoveAt(_spent.Count - 1);
                 // ...and a completed recharge pulls the vanilla stopwatch back down to its
                 // oldest entry, so the meter only ever shows real progress.
                 if (recharged && _spent.Count > 0)
@@ -55,7 +60,7 @@
                     float projected = _slot.cooldownRemaining + _slot.rechargeStopwatch;
                     // The stopwatch is capped just under projected so it cannot complete again
                     // this tick, and never set above the oldest entry's progress.
-                    _slot.rechargeStopwatch = Mathf.Min(_spent[0], Mathf.Max(0f, projected - 0.01f));
+                    _slot.rechargeStopwatch = Mathf.Min(_spent[0], Mathf.Max(0f, projected - StopwatchMargin));
                 }
             }
             // Reconciles the queue with the real missing count. Extra entries drop from the oldest
@@ -67,5 +72,17 @@
             _lastStock = stock;
             _lastStopwatch = _slot.rechargeStopwatch;
         }
+
+        /// <summary>Whether the vanilla recharge completed since the previous tick.</summary>
+        private bool HasRecharged(int stock)
+        {
+            // A completed recharge always winds the stopwatch back.
+            if (_slot.rechargeStopwatch >= _lastStopwatch) return false;
+            if (stock > _lastStock) return true;
+            // Without a stock gain, a spend in the same tick may have hidden the recharge. That
+            // only counts if the stopwatch was due; otherwise something else wound it back.
+            float interval = _slot.cooldownRemaining + _slot.rechargeStopwatch;
+            return _lastStopwatch + Time.fixedDeltaTime >= interval - StopwatchMargin;
+        }
     }
 }
